Virtual controls treat a zero in MaximumSize as a real limit of zero pixels, while native controls treat it as "no limit on this axis". A virtual control limited only in width, say 200x0, therefore gets measuring bounds with zero height and a preferred height that collapses to its minimum. Zero should mean "unlimited" for virtual controls too, both in the bounds they measure within and in the preferred size, including when both components are zero. Non-zero limits, the precedence of MinimumSize and all results for native controls must stay as they are.

The two families of overloads disagree about what a zero in MaximumSize means. For a native Control, the maximum is skipped when it is empty, and otherwise each axis is checked against zero before Math.Min is applied. For a VirtualControl, Math.Min runs on both axes unconditionally, and the summary on that GetAutoSizeBounds overload even says there is no zero check. Zero as "no limit" is the WinForms convention, so someone who sets a maximum on a virtual control will naturally expect it to hold there as well.

The effect is worst when only one axis is limited. Take a virtual control with MaximumSize 200x0 and MinimumSize 0x0, auto-sized vertically, with a proposal of 300 by Int32.MaxValue. The present GetAutoSizeBounds gives width 200, which is right, but Math.Min(Int32.MaxValue, 0) makes the height 0. The content is then asked to fit into no height at all, although the caller has left that axis open.

The second half of the calculation repeats the mistake, so correcting only the bounds would not help. Suppose the same control measures 180x45 and does not use GrowOnly. The vertical direction puts the width back to the proposed 300, the maximum brings it down to 200, and then Math.Min(45, 0) turns the height into 0. The result is 200x0. With a minimum height of 20 it would be 200x20, which is harder to spot, because the control appears but is pinned at its minimum whatever it contains.

With zero read as "no limit", the first call gives 200 by Int32.MaxValue and the second gives 200x45. The Int32.MaxValue matters in itself: it is the marker for an unbounded axis, and it has to survive the maximum step untouched rather than be replaced by some large stand-in number. Simply returning the length when the maximum is zero does exactly that.

I could copy the native pattern of nested ifs into the two virtual overloads. That would fix the behaviour, but it would leave the same rule written out four times, and the present fault is precisely that two of the four places lack it. I prefer one small private helper, LimitToMaximum, which every overload calls once per axis. The helper works on plain integers rather than on a Size, because the virtual GetAutoSizeBounds already keeps its width and height in separate ints, and because this demands nothing of the VirtualControl properties beyond the components that are read today.

For native controls the move has to be neutral. The outer IsEmpty test is true exactly when both components are zero, and in that case the helper returns both lengths unchanged, just as skipping the block does. When one component is zero, that axis passes through and the other goes through Math.Min, as now. For example, a native proposal of Int32.MaxValue by 200 under a maximum of 0x150 still yields Int32.MaxValue by 150 before any non-client area comes off. The callers I know of, such as AdvancedLabel and FramedListBase, pass themselves with an optional area, and those signatures do not move.

I deliberately leave MinimumSize out of the helper. The native overloads skip an empty minimum, whereas the virtual ones always take Math.Max, which also lifts a negative size to zero when the minimum is zero. Folding both limits into one function would force a choice between these and could alter a result for an odd negative input, which has nothing to do with this problem. The order stays maximum first and minimum second in all four places, so the minimum still wins when the two conflict.

One change is noticeable beyond the mixed case. A virtual control whose maximum is 0x0 currently ends up at its minimum size, and from now on it is unrestricted. That is the intended meaning, but code that sets a zero maximum to collapse a virtual control would behave differently. I consider that unlikely, since it contradicts what the native side does, but it is worth checking where virtual controls set the property. The default is probably a very large size, since a zero default would collapse every auto-sized virtual control today; if so, controls that never touch the property see no difference.

The summary of the virtual GetAutoSizeBounds becomes false and has to be corrected, and the 200x0 example fits there well. The native comment about zero and precedence can shrink to the precedence part, with the zero rule described next to the helper that now owns it.

Tests should pin the virtual pair with maxima of 200x0, 0x200 and 0x0, checking that an open axis keeps Int32.MaxValue in the bounds and that the measured length survives in the preferred size. A maximum of 200x100 should still cap both axes, and a minimum above the maximum should still win. The native overloads deserve the same set of maxima, so that both families are held to one rule.

@@ -40,15 +40,9 @@
 				&& ((control is IAutoSizeControl && ((control as IAutoSizeControl).AutoSizeDirection != AutoSizeDirection.Vertical)) || !(control is IAutoSizeControl)))
 				proposedSize.Width = Int32.MaxValue;
 
-			// A zero component of MaximumSize means no limit on that axis and is skipped;
-			// MinimumSize is applied afterwards, so it wins when the two conflict.
-			if(!control.MaximumSize.IsEmpty)
-			{
-				if(control.MaximumSize.Width != 0)
-					proposedSize.Width = Math.Min(proposedSize.Width, control.MaximumSize.Width);
-				if(control.MaximumSize.Height != 0)
-					proposedSize.Height = Math.Min(proposedSize.Height, control.MaximumSize.Height);
-			}
+			// MinimumSize is applied after MaximumSize, so it wins when the two conflict.
+			proposedSize.Width = LimitToMaximum(proposedSize.Width, control.MaximumSize.Width);
+			proposedSize.Height = LimitToMaximum(proposedSize.Height, control.MaximumSize.Height);
 			if(!control.MinimumSize.IsEmpty)
 			{
 				proposedSize.Width = Math.Max(proposedSize.Width, control.MinimumSize.Width);
@@ -81,13 +75,8 @@
 				calculatedSize.Width = Math.Max(calculatedSize.Width, control.Size.Width);
 				calculatedSize.Height = Math.Max(calculatedSize.Height, control.Size.Height);
 			}
-			if(!control.MaximumSize.IsEmpty)
-			{
-				if(control.MaximumSize.Width != 0)
-					calculatedSize.Width = Math.Min(calculatedSize.Width, control.MaximumSize.Width);
-				if(control.MaximumSize.Height != 0)
-					calculatedSize.Height = Math.Min(calculatedSize.Height, control.MaximumSize.Height);
-			}
+			calculatedSize.Width = LimitToMaximum(calculatedSize.Width, control.MaximumSize.Width);
+			calculatedSize.Height = LimitToMaximum(calculatedSize.Height, control.MaximumSize.Height);
 			if(!control.MinimumSize.IsEmpty)
 			{
 				calculatedSize.Width = Math.Max(calculatedSize.Width, control.MinimumSize.Width);
@@ -99,7 +88,9 @@
 		/// <summary>
 		/// For vertical-only auto-sizing an unbounded width becomes the current bounds width, and
 		/// for horizontal-only an unbounded height becomes the current height; both axes are then
-		/// clamped to MaximumSize and MinimumSize with no zero check.
+		/// limited by MaximumSize, where zero means no limit, and raised to MinimumSize.
+		/// Example: vertical-only, proposed width 300 with unbounded height and MaximumSize 200x0
+		/// give width 200 and height Int32.MaxValue, so the height stays unbounded.
 		/// </summary>
 		public static Size GetAutoSizeBounds(VirtualControls.VirtualControl control, Size proposedSize, AutoSizeDirection autoSizeDirection)
 		{
@@ -108,8 +99,8 @@
 				proposedWidth = control.Bounds.Width;
 			else if(autoSizeDirection == AutoSizeDirection.Horizontal && proposedHeight == Int32.MaxValue)
 				proposedHeight = control.Bounds.Height;
-			proposedWidth = Math.Min(proposedWidth, control.MaximumSize.Width);
-			proposedHeight = Math.Min(proposedHeight, control.MaximumSize.Height);
+			proposedWidth = LimitToMaximum(proposedWidth, control.MaximumSize.Width);
+			proposedHeight = LimitToMaximum(proposedHeight, control.MaximumSize.Height);
 			proposedWidth = Math.Max(proposedWidth, control.MinimumSize.Width);
 			proposedHeight = Math.Max(proposedHeight, control.MinimumSize.Height);
 			return new Size(proposedWidth, proposedHeight);
@@ -132,13 +123,26 @@
 				calculatedSize.Width = proposedSize.Width == Int32.MaxValue ? control.Bounds.Width : proposedSize.Width;
 			else if(autoSizeDirection == AutoSizeDirection.Horizontal)
 				calculatedSize.Height = proposedSize.Height == Int32.MaxValue ? control.Bounds.Height : proposedSize.Height;
-			calculatedSize.Width = Math.Min(calculatedSize.Width, control.MaximumSize.Width);
-			calculatedSize.Height = Math.Min(calculatedSize.Height, control.MaximumSize.Height);
+			calculatedSize.Width = LimitToMaximum(calculatedSize.Width, control.MaximumSize.Width);
+			calculatedSize.Height = LimitToMaximum(calculatedSize.Height, control.MaximumSize.Height);
 			calculatedSize.Width = Math.Max(calculatedSize.Width, control.MinimumSize.Width);
 			calculatedSize.Height = Math.Max(calculatedSize.Height, control.MinimumSize.Height);
 			return calculatedSize;
 		}
 
+		/// <summary>
+		/// Applies one component of a MaximumSize to the matching component of a size. Zero means
+		/// no limit on that axis, as in WinForms, so the length passes through unchanged, including
+		/// the Int32.MaxValue that marks an unbounded axis. MinimumSize is left to the caller,
+		/// which applies it afterwards.
+		/// </summary>
+		private static int LimitToMaximum(int length, int maximum)
+		{
+			if(maximum == 0)
+				return length;
+			return Math.Min(length, maximum);
+		}
+
 		#endregion AutoSize Helpers
 	}
 }
